The member popup in the group window copes badly when the selected member is gone or has changed. It can open with buttons left from an earlier member, show the appointment panel for nobody, offer a kick with no target, and stay open when an appointment cannot be confirmed. An agreed kick or handover may hit someone other than the member it was asked about, and a post without a checkbox inherits the previous choice. These actions should be dropped cleanly, with a warning in the log saying which and why. Normal use must stay as it is.

The popup works on whichever member GroupView.SelectMemberSn points at, and the lookup through MainPlayer.Instance.GetGroupMemberBySn can come back null. That is an ordinary event and not a programming error: a member can probably leave the group, or be kicked by somebody else, while the player is still looking at the list. The places that open the window or change the group each treat that null differently, and several of them treat it badly.

OnEnable is the first. With no member it returns before any reset, and its own comment admits that the buttons keep the state from their last opening. So a leader's buttons, or even a half-used appointment panel, can be on display for a member who does not exist. Nothing tells the player or the developer that anything is off.

OnHandleAppointment has the order wrong. It hides the buttons and shows the panel, and only then looks the member up. If the lookup fails it returns with the panel already on screen and the checkboxes as the last use left them. OnHandleConfirm then returns on the same null without closing, so pressing confirm seems to do nothing at all.

OnHandleRepel does not look the member up in the first place. It asks the player to confirm a kick even when there is nobody to kick, and its summary says that the sn used is whatever is current when the box is confirmed. The handover has the same late read: the box text is built from memberData.Name, while the comment beside it says that DemiseConfirm reads GroupView.SelectMemberSn on the click.

That late read is the costly one. Say sn 1001 is selected when the player presses the handover button, so the box names that member, and by the time the first button is pressed the selection is 1002. Under the present lines leadership is offered to 1002, although the question was about 1001. With the new lines the answer is compared first, 1001 differs from 1002, nothing is sent, and the log says that the demise is dropped because it was asked about sn 1001 while sn 1002 is selected.

I want one lookup that complains in one way, so FindSelectedMember takes a short action name, does the existing lookup and writes a warning with the action and the sn when it finds nothing. It only reports. What giving up means differs from caller to caller, because OnEnable has containers to hide while the click handlers have a window to close, so that decision stays with each of them.

For the two boxes I add IsConfirmedFor. It returns false at once for any click other than the first, so cancelling stays silent, then repeats the lookup and compares the sn with that of the member held since the question was asked. The anonymous callback captures that member, which means the check does not depend on a field that a second box could overwrite, nor on the popup still being active.

An alternative is to send the request for the remembered member whatever the selection says by then. I prefer to refuse. Handover and kick are hard to take back, a moved selection means the screen no longer matches the question, and asking again costs the player two clicks. Refusing also lets DemiseConfirm and HandleRepelBox keep their names, their parameter and their meaning, in case something else hands them an answer; they are simply reached only after the check has passed.

In OnEnable I hide both containers when the member is missing. Calling OnClose there looks tidier, but it would deactivate the object in the middle of its own activation, which Unity is touchy about, and the window bookkeeping has probably not finished at that point. An empty popup offers nothing wrong to press, and OnPress still closes it. In the click handlers there is no such difficulty, so they call OnClose and return.

The checkboxes have a related hole. The chain that initialises them has a branch for each post with a box and no final else, so a member whose post has none, a leader for instance, gets whatever was ticked before. Suppose the panel was last used on an elite member and now opens for the leader: EliteBox is still checked, and since the leader's post differs from elite, pressing confirm sends an appointment nobody chose. With an else that clears all four, no box is checked, and confirm has nothing to send unless the player ticks something.

In OnHandleAppointment the swap of containers moves below the lookup but stays ahead of the checkbox assignments. I keep that order on purpose, because the boxes are currently set after their parent becomes active, and a checkbox that has not started yet may treat an assignment differently. For a member who is present, the sequence of container swap and box setup is therefore the same as today.

The warnings go to the log and not to the player. The texts shown in the boxes come from ErrorCodes, and I know of no entry there that says a member has left; inventing a code would reach into shared text data. For the player the visible result is that the window closes or comes up without actions, which is already clearer than a panel that ignores the confirm button. A proper player message can follow once a text exists.

I leave one thing alone. The appointment confirm still applies to the member selected when it is pressed, without comparing it to the one the panel was opened for. The popup stays on screen during that choice, so the selection is much less likely to move than it is after the window has closed for a message box. The header comment gains a clause about the box answers, since it describes when their callbacks run and would otherwise omit the condition they now carry.

A test should pin down both directions. The existing test opens the window, expects MemberBox checked, clicks EliteBox and expects the two to swap; with a member present that must go on passing. New cases would remove the member before opening and expect both containers inactive, remove the member before the kick button and expect no box and a closed window, change the selection between question and answer and expect no request, and open the panel for a leader after an elite member and expect four empty boxes. An unchanged selection with the first button pressed should still send exactly one request.

@@ -4,7 +4,8 @@
  * handler looks the member up again by that sn, so it acts on whatever is selected at click time.
  * The popup has two containers, the action buttons and an appointment panel of four checkboxes.
  * OnHandleAppointment swaps to the panel and OnEnable swaps back. Kick and handover ask for
- * confirmation in a message box whose callback runs after this window has already closed.
+ * confirmation in a message box whose callback runs after this window has already closed; the
+ * answer counts only while the member it was asked about is still in the group and selected.
  */
 using UnityEngine;
 
@@ -48,12 +49,53 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Looks up the selected member for the given action. When there is no such member in the group
+    /// it logs a warning naming the action and returns null; the caller then has to give up.
+    /// </summary>
+    private static GroupMemberData FindSelectedMember(string action) {
+        GroupMemberData memberData = MainPlayer.Instance.GetGroupMemberBySn(GroupView.SelectMemberSn);
+        if (memberData == null) {
+            Debug.LogWarning(string.Format(
+                "GroupOperateMemberView: {0} dropped, no group member with sn {1}",
+                action, GroupView.SelectMemberSn));
+        }
+
+        return memberData;
+    }
+
+    /// <summary>
+    /// Tells whether a message box answer may be carried out: the first button was pressed, and the
+    /// member the box asked about is still in the group and still the selected one.
+    /// </summary>
+    private static bool IsConfirmedFor(CommonMsgBoxUI.CommonMsg cm, GroupMemberData askedMember, string action) {
+        if (cm.ct_ != CommonMsgBoxUI.ClickType.First) {
+            return false;
+        }
+
+        GroupMemberData memberData = FindSelectedMember(action);
+        if (memberData == null) {
+            return false;
+        }
+
+        if (memberData.Sn != askedMember.Sn) {
+            Debug.LogWarning(string.Format(
+                "GroupOperateMemberView: {0} dropped, asked about sn {1} but sn {2} is selected now",
+                action, askedMember.Sn, memberData.Sn));
+            return false;
+        }
+
+        return true;
+    }
+
     void OnEnable() {
         // 被操作的成员
-        GroupMemberData memberData = MainPlayer.Instance.GetGroupMemberBySn(GroupView.SelectMemberSn);
-        // With no matching member the method returns before any reset, so the buttons keep the
-        // state from their last opening.
-        if (memberData == null) {
+        GroupMemberData memberData = FindSelectedMember("open");
+        // With no matching member there is nothing to act on, so neither container is shown.
+        // OnPress still closes the empty window.
+        if (memberData == null) {
+            this.OpereteButtonContainer.gameObject.SetActive(false);
+            this.AppointmentObject.SetActive(false);
             return;
         }
 
@@ -124,11 +166,15 @@
     }
 
     void OnHandleDemise() {
-        GroupMemberData memberData = MainPlayer.Instance.GetGroupMemberBySn(GroupView.SelectMemberSn);
+        GroupMemberData memberData = FindSelectedMember("demise");
         if (memberData != null) {
-            // The callback DemiseConfirm reads GroupView.SelectMemberSn when clicked, not the
-            // member found here.
-            CommonMsgBoxUI.CreateCommonMsgBox(DemiseConfirm, null,
+            // DemiseConfirm reads GroupView.SelectMemberSn when clicked, so it is reached only
+            // while that is still the member named in the box.
+            CommonMsgBoxUI.CreateCommonMsgBox(delegate(CommonMsgBoxUI.CommonMsg cm) {
+                        if (IsConfirmedFor(cm, memberData, "demise")) {
+                            DemiseConfirm(cm);
+                        }
+                    }, null,
                     string.Format(ErrorCodes.GetText(ErrorCodes.GROUP_DISMIS_CONFIRM), memberData.Name),
             ErrorCodes.GetText(ErrorCodes.COMMON_OK),
             ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL));
@@ -149,13 +195,15 @@
 
     // ================== hide default view container and show appointment container ===================
     void OnHandleAppointment() {
+        // Look the member up before swapping, so the panel is never shown for nobody.
+        GroupMemberData memberData = FindSelectedMember("appointment");
+        if (memberData == null) {
+            this.OnClose();
+            return;
+        }
+
         this.OpereteButtonContainer.gameObject.SetActive(false);
         this.AppointmentObject.SetActive(true);
-
-        GroupMemberData memberData = MainPlayer.Instance.GetGroupMemberBySn(GroupView.SelectMemberSn);
-        if (memberData == null) {
-            return;
-        }
 
         // initialize the check box by competence
         if (memberData.Post == (int)GroupMemberType.MEMBER) {
@@ -178,15 +226,32 @@
             MemberBox.isChecked = false;
             RecruitedBox.isChecked = false;
             EliteBox.isChecked = false;
-        }
-    }
-
-    /// <summary>
-    /// This handler does not look up the member; the kick uses whatever sn is current when the box
-    /// is confirmed.
+        } else {
+            // A post without a box, such as the leader's: clear all four, or the choice left from
+            // an earlier member could be confirmed for this one.
+            ViceLeaderBox.isChecked = false;
+            MemberBox.isChecked = false;
+            RecruitedBox.isChecked = false;
+            EliteBox.isChecked = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks only when there is a member to kick. HandleRepelBox uses whatever sn is current when the
+    /// box is confirmed, so it is reached only while that is still the member asked about.
     /// </summary>
     void OnHandleRepel() {
-        CommonMsgBoxUI.CreateCommonMsgBox(HandleRepelBox, 
+        GroupMemberData memberData = FindSelectedMember("repel");
+        if (memberData == null) {
+            this.OnClose();
+            return;
+        }
+
+        CommonMsgBoxUI.CreateCommonMsgBox(delegate(CommonMsgBoxUI.CommonMsg cm) {
+                if (IsConfirmedFor(cm, memberData, "repel")) {
+                    HandleRepelBox(cm);
+                }
+            },
             ErrorCodes.GetText(ErrorCodes.CREATE_GROUP_REPEL),
             ErrorCodes.GetText(ErrorCodes.CREATE_GROUP_REPEL_PROMPT), 
             ErrorCodes.GetText(ErrorCodes.COMMON_OK),
@@ -210,8 +275,9 @@
 
     // =================== appointment view controll ===========================
     void OnHandleConfirm() {
-        GroupMemberData memberData = MainPlayer.Instance.GetGroupMemberBySn(GroupView.SelectMemberSn);
-        if (memberData == null) {
+        GroupMemberData memberData = FindSelectedMember("appointment confirm");
+        if (memberData == null) {
+            this.OnClose();
             return;
         }
 
